The room tests leave the level rule for 11-player rooms half covered. Only a level 0 player tries them and is refused, so a threshold set too high or too low would pass, and nobody ever makes, lists or joins such a room. The lobby list test and the waiting room test also chain unrelated rules, so one early failure hides everything after it.

Cover both sides of level 15, with a made 11-player room that another player finds and joins. Try kicking from just under level 20. Let each rule fail under its own test name, keeping every existing check.

The lobby list test does three jobs in one body. It checks the tab and auto-enter labels for one made room, then fills the list with ten more rooms from bare relay peers, then has player b try the 11-player tab, the 11-player room and a title already in use. Its name, RoomListShowsAMadeRoomAndTheDialogRefuses, already admits to two of these.

The weakness I care about most is the level rule. Both refusal messages say that 11-player rooms start at level 15, yet the comment above them says the player is level 0. A level 0 player is refused whether the real threshold is 2, 15 or 40. So the number in the message is pinned, but the number the program compares against is not.

The other half of the rule has no check in that test at all. The dialog is set to 11 seats only to be refused, then set back to 7. If the program refused everybody, those lines would still pass. A positive case is needed, and it should go through making, listing and joining, because an 11-player room nobody can find is no better than one nobody can make.

The constants give me the levels directly. Experience for level L is 50*L*(L+1), so level 14 is 50*14*15 = 10500 and level 15 is 50*15*16 = 12000. Those two values sit on either side of the rule. Level 19 is 50*19*20 = 19000, which does the same for the kick rule, described in its comment as level 20 and up only.

Take a player with 10500 experience. Under the present lines no such player exists, so a program that wrongly let level 10 in would go unnoticed. Under the new lines ElevenSeatsAreRefusedBelowLevel15 runs for 0 and for Lv14, and both must get the tab message and the dialog message. After that the scene must still be Main, which the present lines check only after the duplicate title.

Take a player with 12000 experience. The new ElevenSeatRoomIsMadeListedAndJoinedFromLevel15 has that player make a room with 11 seats and reach Play. A second level 15 player swaps to the same tab that refuses lower levels, sees a count of one and a row reading (1/11), joins, and must appear in a seat that the maker sees. A threshold of 16, or a strict comparison, fails there.

I give that room a password on purpose. JoinByRow always fills in a password before it presses enter, so a secret room takes exactly the route the helper is written for. Whether the popup looks the same for an open room is something I would have to check first, and this test is about seats and levels. For the second tab I match only the (1) in the label, since the wording I can rely on is the 7-player one; its own text is probably the same pattern, but I do not want to guess it.

Make needs a way to choose the seat count. I add an optional last parameter, so existing calls still compile and mean the same. When it is 0 no countSet click is sent, which keeps the dialog's default exercised by ordinary calls; always clicking 7 would quietly stop testing that default. The click has to come after the dialog opens and before the make button, so the single Send becomes two, with the click between them when it is wanted. The commands still go out in the same order.

Next comes the chaining. Suppose the label never reaches 7 인 (11). Today the test stops there and neither the level refusals nor the duplicate title are tried, so a fault in list counting looks like the only fault. I split the body into a test for the made room, one for the ten-row limit, one for the refusals and one for the title in use. Each then reports under a name that says what broke.

The ten-row test no longer needs a real player to own a room. At present one made room plus ten from peers gives eleven; eleven peers give the same count with one client fewer. The expectations stay at 7 인 (11) and exactly ten rows. I move the handshake and the room properties into MakeBare, because the long property list buries the point of the test. The peers are still created before the try and disposed in finally, so a failed create does not leave the others connected.

The title test keeps its meaning: a makes a room, b waits until the row is listed, b uses the same title, and two seconds later b must still be in Main. Waiting for the row matters, since otherwise b could try the title before its own list shows the room. It no longer has to set the count back to 7, because no refused 11-seat attempt comes before it in that dialog.

The waiting room test has the same problem. The bar and the chat come first, and the kick rules follow only if both pass. I end the first test after the chat line arrives and start the kick rules with their own three players. The third player is the outside observer of the lobby list, so the bar and chat test can do without that client. One difference follows: the kick now happens in a room that is still secret, where before it had just been opened. Being hidden from a room after a kick should not depend on that, though it is an assumption about the program.

In the kick test b is level 19 instead of level 0. Any check that refuses b for being under 20 now sits one level below the limit, while a stays at exactly 20, so both sides are covered. I considered a separate player for level 0, but refusing 19 is the stricter demand and another client costs start-up time.

That cost is the real price of this change. More tests means more clients started, and the refusals run twice. I accept it because the alternative, adding the level 15 steps to the end of the existing body, would make the longest chain longer. All these tests share one server, so a room from a finished test may briefly linger; the ShownSoon checks probably ride that out, as they already must between the present tests. The test names change, so anyone who selects them by name has to use the new ones.

@@ -10,11 +10,15 @@
 	readonly ServerFixture server;
 	public RoomsTests(ServerFixture server) { this.server = server; }
 
-	const long Lv6 = 2100, Lv10 = 5500, Lv20 = 21000, Lv31 = 49600; // xp of level L: 50*L*(L+1)
-
-	static void Make(PlayerProcess p, string title, string secret = "", string limit = "0")
-	{
-		p.Send("click roomMake.roomMakeOpen roomMake/dialog", "set titleInput " + title, "set secretInput " + secret,
+	// xp of level L: 50*L*(L+1)
+	const long Lv6 = 2100, Lv10 = 5500, Lv14 = 10500, Lv15 = 12000, Lv19 = 19000, Lv20 = 21000, Lv31 = 49600;
+
+	// Make a room by the dialog; count 0 leaves the dialog's own number of seats.
+	static void Make(PlayerProcess p, string title, string secret = "", string limit = "0", int count = 0)
+	{
+		p.Send("click roomMake.roomMakeOpen roomMake/dialog");
+		if (count != 0) p.Send("click roomMake.countSet " + count);
+		p.Send("set titleInput " + title, "set secretInput " + secret,
 			"set limitInput " + limit, "click roomMake.roomMakeBtn");
 	}
 
@@ -27,6 +31,18 @@
 		p.Send("set roomInfo/obj[0]/obj[1] " + password, "click roomInfo.enter");
 	}
 
+	// A waiting 7-player room made by a bare relay peer, with the keys the lobby lists.
+	static void MakeBare(RelayPeer peer, string maker)
+	{
+		peer.Send(new JsonObject { ["op"] = "hello", ["name"] = maker });
+		peer.Expect("welcome");
+		var props = new JsonObject { ["roomState"] = new JsonArray("i", 0), ["roomMax"] = new JsonArray("i", 7), ["roomMode"] = new JsonArray("i", 0),
+			["roomMaker"] = new JsonArray("s", maker), ["roomSecret"] = new JsonArray("s", ""), ["roomLimit"] = new JsonArray("s", "0"), ["PO"] = new JsonArray("s", "") };
+		peer.Send(new JsonObject { ["op"] = "create", ["room"] = TestData.Tag(), ["visible"] = true, ["open"] = true, ["max"] = 7,
+			["props"] = props, ["lobby"] = new JsonArray(props.Select(x => (JsonNode)x.Key).ToArray()) });
+		peer.Expect("joined");
+	}
+
 	// The seat row (1..11) where p sees nick.
 	static int RowOf(PlayerProcess p, string nick)
 	{
@@ -34,7 +50,7 @@
 	}
 
 	[Fact]
-	public void RoomListShowsAMadeRoomAndTheDialogRefuses()
+	public void RoomListShowsAMadeRoom()
 	{
 		string tag = TestData.Tag(), room = "목록" + tag;
 		using var a = Lobby.Enter(server, "a" + tag);
@@ -48,33 +64,68 @@
 		b.ShownSoon("tabLabel[0]", "7 인 (1)");
 		b.ShownSoon("autoEnterLabel[0]", "현재 1개 방이 존재합니다.");
 		b.ShownSoon("tabLabel[2]", "게임중 (0)");
-
-		// More waiting rooms than the list's 10 rows (10 more, made by bare relay peers): the first 10 show and the counts
-		// go on.
-		var peers = Enumerable.Range(0, 10).Select(i => new RelayPeer(server, "/photon")).ToList();
+	}
+
+	[Fact]
+	public void RoomListShowsTenRowsAndCountsThemAll()
+	{
+		string tag = TestData.Tag();
+		using var b = Lobby.Enter(server, "b" + tag);
+		// One waiting room more than the list's 10 rows: 10 show and the count goes on.
+		var peers = Enumerable.Range(0, 11).Select(i => new RelayPeer(server, "/photon")).ToList();
 		try
 		{
-			foreach (RelayPeer peer in peers)
-			{
-				peer.Send(new JsonObject { ["op"] = "hello", ["name"] = "m" + tag });
-				peer.Expect("welcome");
-				var props = new JsonObject { ["roomState"] = new JsonArray("i", 0), ["roomMax"] = new JsonArray("i", 7), ["roomMode"] = new JsonArray("i", 0),
-					["roomMaker"] = new JsonArray("s", "m" + tag), ["roomSecret"] = new JsonArray("s", ""), ["roomLimit"] = new JsonArray("s", "0"), ["PO"] = new JsonArray("s", "") };
-				peer.Send(new JsonObject { ["op"] = "create", ["room"] = TestData.Tag(), ["visible"] = true, ["open"] = true, ["max"] = 7,
-					["props"] = props, ["lobby"] = new JsonArray(props.Select(x => (JsonNode)x.Key).ToArray()) });
-				peer.Expect("joined");
-			}
+			foreach (RelayPeer peer in peers) MakeBare(peer, "m" + tag);
 			b.ShownSoon("tabLabel[0]", "7 인 (11)");
 			Assert.Equal(10, b.Show("roomRow").Count(l => l.Contains("/infoLabel[0] [label] ")));
 		}
 		finally { peers.ForEach(p => p.Dispose()); }
-
-		// Level 0: the 11-player tab and room are refused; a title in use makes no room.
+	}
+
+	[Theory]
+	[InlineData(0L)]
+	[InlineData(Lv14)]
+	public void ElevenSeatsAreRefusedBelowLevel15(long xp)
+	{
+		string tag = TestData.Tag();
+		using var b = Lobby.Enter(server, "b" + tag, xp);
 		b.Send("click roomList.tabSwap 1");
 		b.Expect("Message: '11인'방은 15레벨 부터 입장 가능합니다.");
-		b.Send("click roomMake.roomMakeOpen roomMake/dialog", "click roomMake.countSet 11", "set titleInput x" + tag, "click roomMake.roomMakeBtn");
+		Make(b, "x" + tag, count: 11);
 		b.Expect("Message: '11인'방은 15레벨 부터 만드실 수 있습니다.");
-		b.Send("click roomMake.countSet 7", "set titleInput " + room, "click roomMake.roomMakeBtn", "wait 2", "scene");
+		b.Send("wait 2", "scene");
+		Assert.Equal("scene: Main", b.Expect("scene: "));
+	}
+
+	[Fact]
+	public void ElevenSeatRoomIsMadeListedAndJoinedFromLevel15()
+	{
+		string tag = TestData.Tag(), room = "열한" + tag;
+		using var a = Lobby.Enter(server, "a" + tag, Lv15);
+		using var b = Lobby.Enter(server, "b" + tag, Lv15);
+		Make(a, room, "pw1", count: 11);
+		a.Expect("scene: Play");
+
+		// The tab that refuses lower levels opens and lists the room.
+		b.Send("click roomList.tabSwap 1");
+		b.ShownSoon("tabLabel[1]", "(1)");
+		b.ShownSoon("roomRow", "[label] (1/11)");
+		JoinByRow(b, room, "pw1");
+		b.Expect("scene: Play");
+		RowOf(a, "b" + tag);
+	}
+
+	[Fact]
+	public void ATitleInUseMakesNoRoom()
+	{
+		string tag = TestData.Tag(), room = "중복" + tag;
+		using var a = Lobby.Enter(server, "a" + tag);
+		using var b = Lobby.Enter(server, "b" + tag);
+		Make(a, room);
+		a.Expect("scene: Play");
+		b.ShownSoon("roomRow", "[label] " + room);
+		Make(b, room);
+		b.Send("wait 2", "scene");
 		Assert.Equal("scene: Main", b.Expect("scene: "));
 	}
 
@@ -145,12 +196,11 @@
 	}
 
 	[Fact]
-	public void WaitingRoomBarChatKickAndLeave()
+	public void WaitingRoomBarAndChat()
 	{
 		string tag = TestData.Tag(), room = "대기" + tag, an = "a" + tag, bn = "b" + tag;
 		using var a = Lobby.Enter(server, an, Lv20);
 		using var b = Lobby.Enter(server, bn);
-		using var c = Lobby.Enter(server, "c" + tag);
 		Make(a, room, "pw");
 		a.Expect("scene: Play");
 		JoinByRow(b, room, "pw");
@@ -165,6 +215,19 @@
 
 		b.Send("set chatInput 반갑습니다", "click Chat.Send_All_Btn");
 		a.ShownSoon("Chat_wait/grid", "반갑습니다");
+	}
+
+	[Fact]
+	public void KickNeedsLevel20AndHidesTheRoomFromTheKicked()
+	{
+		string tag = TestData.Tag(), room = "강퇴" + tag, an = "a" + tag, bn = "b" + tag;
+		using var a = Lobby.Enter(server, an, Lv20);
+		using var b = Lobby.Enter(server, bn, Lv19);
+		using var c = Lobby.Enter(server, "c" + tag);
+		Make(a, room, "pw");
+		a.Expect("scene: Play");
+		JoinByRow(b, room, "pw");
+		b.Expect("scene: Play");
 
 		// Kick: level 20 and up only, never the master; the master's menu shows the kick button.
 		int aRow = RowOf(b, an);
